When a header check turns a file away, the user cannot always tell why. If a sound file goes to the shared-header check, or a shared file to the sound check, the check fails without setting any reason, so the message on hand may belong to an earlier failure. If the file is too new, the text says the version is unsupported but gives no version. Each wrong-kind refusal should say what kind of file is needed. Each version refusal should also state the file's version and the highest supported one. Which files pass must not change.

The header checks report in two parts: a bool, and a reason left in ErrorMessage. Most refusals fill in both, but two branches do not. In the shared-header check, a header type of HEADER_TYPE_SOUND leads straight to return false. In the sound check, HEADER_TYPE_SHARE does the same, and the comment above it says openly that no ErrorMessage is set. These are also the refusals a user can cause most easily, because picking the wrong kind of file is an ordinary mistake.

A silent refusal is worse than a vague one, because ErrorMessage is static and keeps its last value. Suppose one file fails with the identifier text and the next file is a perfectly good sound file handed to the shared check. That check returns false, and ErrorMessage still holds the identifier text about the first file. If nothing has failed before, the property is null and a dialog built from it probably shows no reason at all.

The version refusal has a milder form of the same problem. All three checks set the same sentence, which says the file's version is not supported and stops there. The user does not learn whether the file is 1.1 or 2.0, nor that the limit is 1.0. That is exactly what someone needs to decide whether to update the program or save the file again from an older one. The numbers are already at hand in the condition that refuses the file.

The version condition is written out three times, once for share.Version, once for stSh.Version and once for the version bytes cut from the in-memory header. Extending the sentence in each copy would mean three format strings that have to stay in step. I prefer one private helper, CheckFileVersion, which holds both the comparison and the text, so the numbers shown always come from the comparison that refused the file. It takes the major and minor as two integers rather than an array, since only those two bytes take part in the decision.

The comparison itself has to stay exact. Today a file is refused when its first byte is above VERSION[0], or when the first bytes are equal and its second byte is above VERSION[1]. The helper keeps that rule, and verCheck stays at each call site, so a caller that passes false skips the version step as before. In the two stream checks the flag is currently repeated inside both halves of the condition; testing it once in front of the helper gives the same result.

Take a shared file with version bytes 1 and 1 and verCheck true. Under the present lines the check returns false and ErrorMessage is the bare sentence about an unsupported version. Under the new lines it still returns false, and the same sentence is followed by a second line giving 1.1 as the file's version and 1.0 as the highest supported. Version bytes 0 and 5 get past this step in both cases, because the major is lower and the minor is never consulted. With bytes 2 and 0 and verCheck false, neither form objects.

For the wrong-kind branches I write the text where the refusal happens. A second helper would gain little, since there are only two places and each needs its own wording: the shared check says that a sound file cannot be used and asks for one with the shared header, while the sound check says the file is not a sound file and asks for one. I considered reusing the existing header-type error from the final else branch, but that text says the type is abnormal. That would be misleading here, because the file is sound and merely of the other kind.

Clearing ErrorMessage at the start of each check would also get rid of the stale text, but it would leave the user with an empty reason instead of a wrong one. It would also change what a successful check leaves behind, which nobody needs. Setting a reason at the point of refusal solves the actual problem and leaves the success path alone.

Callers will notice only the texts. The original version sentence stays as the first line, so a dialog that displays it keeps its familiar opening, but any code comparing ErrorMessage with the whole sentence for equality would stop matching. That seems unlikely, though a search for the sentence is still worthwhile. The extra line uses a newline, as the identifier message already does, so a display that handles that one should handle this one too.

Tests should pin down both the decision and the text. For each check, 1.0 and 0.5 should pass the version step, while 1.1 and 2.0 should be refused with both versions in the message. For the wrong-kind cases, a test should first provoke a different failure, then pass a file of the other kind and confirm that ErrorMessage now describes the kind and not the earlier problem.

@@ -296,6 +296,24 @@
       }
 
       /// <summary>
+      /// Version rule shared by all header checks. Rejects a newer file: major above VERSION[0], or
+      /// the same major with minor above VERSION[1]; e.g. 1.1 fails while 1.0 and 0.5 pass. On
+      /// refusal ErrorMessage names the file's version and the highest supported one.
+      /// </summary>
+      private static bool CheckFileVersion(int major, int minor)
+      {
+        if ((major > VERSION[0]) || ((major == VERSION[0]) && (minor > VERSION[1])))
+        {
+          ErrorMessage = "バージョンが対応していないファイルを指定しました。\n"
+                       + string.Format("ファイルのバージョン：{0}.{1}、対応バージョン：{2}.{3}以下",
+                                       major, minor, VERSION[0], VERSION[1]);
+          return false;
+        }
+
+        return true;
+      }
+
+      /// <summary>
       /// Walks chunks from the stream's current position: RIFF sets the header type, fmt validates
       /// the shared header, and the first chunk with any other name ends the loop and must be data.
       /// The payload then comes from sr or br (br overwrites if both are given) and must match the
@@ -357,16 +375,16 @@
                 return false;
               }
 
-              // Rejects a newer file: major above 1, or major 1 with minor above 0; e.g. version
-              // bytes 1,1 fail while 1,0 and 0,5 pass. Skipped when verCheck is false.
-              if (((verCheck) && (share.Version[0] > VERSION[0])) || (verCheck && (share.Version[0] == VERSION[0]) && (share.Version[1] > VERSION[1])))
-              {
-                ErrorMessage = "バージョンが対応していないファイルを指定しました。";
+              // Rejects a newer file. Skipped when verCheck is false.
+              if (verCheck && !CheckFileVersion(share.Version[0], share.Version[1]))
                 return false;
-              }
             }
             else if (headerType == HEADER_TYPE_SOUND)
-              return false;
+            {
+              // A valid file of the other kind, so the reason differs from an unknown type.
+              ErrorMessage = "音声ファイルは指定できません。\n共通ヘッダ形式のファイルを使用してください。";
+              return false;
+            }
             else
             {
               ErrorMessage = "ヘッダ種別が異常です。";
@@ -458,10 +476,13 @@
           }
           else if (FMT_STR == str)
           {
-            // A shared-type file is refused without setting ErrorMessage, the mirror of
-            // CheckHeader refusing sound-type files.
+            // A shared-type file is refused with its own message, the mirror of CheckHeader
+            // refusing sound-type files.
             if (headerType == HEADER_TYPE_SHARE)
-              return false;
+            {
+              ErrorMessage = "音声ファイルではありません。\n音声ファイルを使用してください。";
+              return false;
+            }
             else if (headerType == HEADER_TYPE_SOUND)
             {
               if (!ReadSoundHeader(fs, out stSh))
@@ -476,11 +497,8 @@
                 return false;
               }
 
-              if (((verCheck) && (stSh.Version[0] > VERSION[0])) || (verCheck && (stSh.Version[0] == VERSION[0]) && (stSh.Version[1] > VERSION[1])))
-              {
-                ErrorMessage = "バージョンが対応していないファイルを指定しました。";
+              if (verCheck && !CheckFileVersion(stSh.Version[0], stSh.Version[1]))
                 return false;
-              }
             }
             else
             {
@@ -538,15 +556,9 @@
           return false;
         }
 
-        if (verCheck)
-        {
-          // Same rule as the stream checks: e.g. version bytes 1,1 are refused and 1,0 accepted.
-          if ((version[0] > VERSION[0]) || ((version[0] == VERSION[0]) && (version[1] > VERSION[1])))
-          {
-            ErrorMessage = "バージョンが対応していないファイルを指定しました。";
-            return false;
-          }
-        }
+        // Same rule as the stream checks: e.g. version bytes 1,1 are refused and 1,0 accepted.
+        if (verCheck && !CheckFileVersion(version[0], version[1]))
+          return false;
 
         // size and sum are the caller's values for the payload, so the header passes only for the
         // exact data it describes.
